The ticket is meant for 32-column paper, but only short text respects that. A long client, seller, draw or shop name, or a long footer message, goes out as one over-wide line, and a message typed on several lines is centred as if it were one. In bet rows a large payout is glued to its amount or runs past the edge.

Long header and footer text should continue on further centred lines, with each typed line centred separately. Payouts should end at the right edge, dropping to the line beneath when no gap remains beside the amount. Other tickets should stay as they are.

The ticket is laid out for 32 columns, yet nothing holds it to that width. `Centrar` trims its text, works out half the leftover space and pads on the left. When the text is as wide as the paper or wider there is nothing to pad, so it comes back whole. The header lines and the two footer messages all go through it, so any long value becomes one over-wide line, and where that line breaks is left to whatever prints or shows it.

The header is the likeliest place for this, because each label uses up part of the width. "Cliente: " takes nine characters, which leaves 23 for the name, and the seller and draw lines have similarly little room. The two messages are free text from configuration, so they can easily be longer than a line. They can probably also contain line breaks, and `Centrar` counts a break as just another character: it pads in front of the first typed line and leaves the rest at the left margin.

The bet rows have a related fault. They are built with `PadLeft`, which sets a minimum width and never a maximum. In the day and month layout the label takes 9 plus 8 columns, the amount 7 and the payout 8, which is exactly 32. A payout of eight characters fills its column and touches the amount, and a ninth character takes the row past the edge. The number layout does the same once a payout reaches 12 characters.

For the text I want wrapping rather than cutting. Truncating to 32 would be shorter to write, and the month column already does that, but a shortened month is still recognisable while a shortened client name or message loses what the customer needs to read. The ticket has no fixed height, so an extra line costs little.

I leave `Centrar` itself alone. It is public and returns a single string, and callers elsewhere may depend on getting one line back. Returning embedded line breaks from it would quietly change that contract. Instead a private helper splits the text into pieces that fit and passes each one to `Centrar`, so the centring rule stays in one place.

Each piece breaks at the last space found at or before index 32. Looking at index 32 and not 31 matters: if a word ends exactly in the last column, the space after it sits at index 32 and the full 32 characters stay together. If there is no space in reach, the word is cut at the width, since a long unbroken code has to break somewhere. That cut steps back one position when it would land inside a surrogate pair, so an emoji in a message is not stored as two broken halves.

Take a client entered as "Pulperia de la esquina del parque". With its label that is 42 characters, and today it comes out as one unpadded line ten columns too wide. With the new code, index 32 is the "d" of "del" and the nearest space is at 31, so the first line is "Cliente: Pulperia de la esquina", 31 characters with no padding because half of one rounds down to zero. The second is "del parque", ten characters behind 11 spaces.

Typed line breaks are handled before width. The text is trimmed as a whole, split at each newline, and every part is trimmed and wrapped separately, which also disposes of a carriage return before the newline. Trimming first means a message that ends in a newline does not gain an empty line. A blank line in the middle of a message stays as a blank line.

For the rows, shrinking the amount column or cutting digits is out of the question, because a ticket must never show a wrong figure. Moving the payout under its amount keeps both numbers complete. The row helper takes the label with its padded amount, measures what is left of the 32 columns, and places the payout there only when it is strictly shorter than that space. Strictly shorter guarantees at least one blank between the two figures; otherwise the payout gets its own line, aligned to the right edge.

With "$" as the sign, an amount of 5000 and a payout of 1000000 in the day and month layout give "$5000$1000000" at the end of the row today. With the new code the row reaches column 24, eight columns remain, the payout needs all eight, and so it goes underneath behind 24 spaces. In the number layout, an amount of 100 with a payout of 8000 uses 20 columns and leaves 12, so "$8000" is padded to 12 exactly as it is now.

Measuring the remaining space also covers labels of unusual length. An entry of five characters has a 12-column label, so today its row is always 35 wide even with small figures. The payout now takes the nine columns that are left. A one-character entry has an 8-column label and its row stops at 31 today; its payout moves one column right and lines up with the others. That is a small visible change, and the one I accept for rows that already fit, apart from those where the payout touches the amount.

The reventado block builds its rows separately, with the same 11 and 12 widths, so it has to go through the same helper. Fixing only the main block would leave one half of the ticket aligned and the other half overflowing. The figures themselves, the running total and the sign formatting are not touched; only the placement of the payout changes.

The text generator is also called from the buyers view for a purchase and from the shared sales code, so the new layout appears there without any change on their side, and the signature stays the same. One limit remains: a label and amount that together pass 32 columns still overflow. With a two-digit entry that takes an amount of more than 23 characters, which I do not consider worth a third layout.

Tests should pin the boundaries. A header value that makes exactly 32 characters stays on one line, and one that makes 33 wraps. A message without spaces longer than 32 is cut without losing a character, and a two-line message gives two separately centred lines. For rows, a day and month payout of seven characters stays beside its amount while one of eight goes beneath, and a number-layout payout of 11 stays while one of 12 drops, in both the main and the reventado block. An ordinary short ticket should be compared whole against its present text, to show that nothing else moves.

@@ -30,6 +30,12 @@
     private const int CantidadNumeros = 100; // 00 a 99
 
     /// <summary>
+    /// Columns available on the ticket paper. Header lines and footer messages are wrapped to it,
+    /// and payouts are aligned to its right edge.
+    /// </summary>
+    private const int AnchoTicket = 32;
+
+    /// <summary>
     /// Per-number running totals, kept as separate lists for plain and reventado amounts for each
     /// draw name and combination of country flags.
     /// </summary>
@@ -529,6 +535,65 @@
     }
 
     /// <summary>
+    /// Adds texto to the ticket as one or more centered lines of at most AnchoTicket characters.
+    /// A single line that fits comes out exactly as Centrar returns it.
+    /// </summary>
+    private static void AgregarCentrado(System.Text.StringBuilder sb, string texto)
+    {
+        foreach (var linea in PartirEnLineas(texto, AnchoTicket))
+        {
+            sb.AppendLine(Centrar(linea, AnchoTicket));
+        }
+    }
+
+    /// <summary>
+    /// Splits texto at its own line breaks and then by words, so that no piece is longer than
+    /// ancho. A word longer than ancho is cut at the width; no visible character is lost.
+    /// </summary>
+    private static List<string> PartirEnLineas(string texto, int ancho)
+    {
+        var lineas = new List<string>();
+        foreach (var parrafo in texto.Trim().Split('\n'))
+        {
+            var pendiente = parrafo.Trim();
+            while (pendiente.Length > ancho)
+            {
+                // The search starts at index ancho, so a word that ends exactly in the last
+                // column stays on its line.
+                var corte = pendiente.LastIndexOf(' ', ancho);
+                if (corte <= 0)
+                {
+                    // No space in reach: cut at the width, but never inside a surrogate pair.
+                    corte = char.IsLowSurrogate(pendiente[ancho]) ? ancho - 1 : ancho;
+                }
+
+                lineas.Add(pendiente.Substring(0, corte).TrimEnd());
+                pendiente = pendiente.Substring(corte).TrimStart();
+            }
+            lineas.Add(pendiente);
+        }
+        return lineas;
+    }
+
+    /// <summary>
+    /// Adds a bet row: apuesta holds the number and its padded amount, and ganancia is aligned to
+    /// the right edge. When no blank would remain between them, ganancia goes on the next line.
+    /// </summary>
+    private static void AgregarFila(System.Text.StringBuilder sb, string apuesta, string ganancia)
+    {
+        var libre = AnchoTicket - apuesta.Length;
+        if (ganancia.Length < libre)
+        {
+            sb.Append(apuesta).AppendLine(ganancia.PadLeft(libre));
+        }
+        else
+        {
+            sb.AppendLine(apuesta);
+            sb.AppendLine(ganancia.PadLeft(AnchoTicket));
+        }
+    }
+
+    /// <summary>
     /// Reverses ConcatenarVentas: "100 x 05-06;50 x 07;" yields ("05", 100), ("06", 100) and ("07",
     /// 50). Numbers stay as text, keeping leading zeros and any "day/month" form. A token without
     /// exactly one " x ", or whose amount does not parse, is dropped without error.
@@ -585,6 +650,8 @@
     /// Renders a 32-column ticket: centered header lines, a column heading, one row per number with
     /// amount and payout, an optional reventado block, the total and optional footer messages. It
     /// is static and takes its services as arguments, so callers need no VentaService instance.
+    /// Long header and footer text wraps onto further centered lines, and a payout with no room
+    /// beside its amount is printed on the line below.
     /// </summary>
     public static async Task<string> GenerarTextoTicketGenericoAsync(
         IConfiguracionService configuracion,
@@ -609,14 +676,14 @@
         if (string.IsNullOrWhiteSpace(puesto)) puesto = "Central";
 
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine(Centrar(encabezado, 32));
-        sb.AppendLine(Centrar("Juego: " + juego, 32));
-        sb.AppendLine(Centrar("No Venta: " + numFactura, 32));
-        sb.AppendLine(Centrar("Fecha: " + FormatearFecha(fechaReal), 32));
-        sb.AppendLine(Centrar("Sorteo: " + sorteoNombre, 32));
-        sb.AppendLine(Centrar("Cliente: " + cliente, 32));
-        sb.AppendLine(Centrar("Vendedor: " + vendedor, 32));
-        sb.AppendLine(Centrar("Puesto: " + puesto, 32));
+        AgregarCentrado(sb, encabezado);
+        AgregarCentrado(sb, "Juego: " + juego);
+        AgregarCentrado(sb, "No Venta: " + numFactura);
+        AgregarCentrado(sb, "Fecha: " + FormatearFecha(fechaReal));
+        AgregarCentrado(sb, "Sorteo: " + sorteoNombre);
+        AgregarCentrado(sb, "Cliente: " + cliente);
+        AgregarCentrado(sb, "Vendedor: " + vendedor);
+        AgregarCentrado(sb, "Puesto: " + puesto);
         sb.AppendLine();
 
         // Only the exact juego "Juega Fecha" uses the day/month layout; every other value uses the
@@ -670,17 +737,15 @@
                 var diaPad = ("  " + dia).PadRight(9);
                 var mesPad = (" " + mesTrunc).PadRight(8);
                 var nPad = mStr.PadLeft(7);
-                var gPad = gStr.PadLeft(8);
-                sb.Append(diaPad).Append(mesPad).Append(nPad).Append(gPad).AppendLine();
+                AgregarFila(sb, diaPad + mesPad + nPad, gStr);
             }
             else
             {
                 // Three-digit numbers get one leading space fewer, so both forms take 9 columns;
-                // with the amount padded to 11 and the payout to 12, each row is 32 wide.
+                // with the amount padded to 11, the payout has the remaining 12.
                 var numPad = numStr.Length == 3 ? $"  {numStr}    " : $"   {numStr}    ";
                 var mPad = mStr.PadLeft(11);
-                var gPad = gStr.PadLeft(12);
-                sb.Append(numPad).Append(mPad).Append(gPad).AppendLine();
+                AgregarFila(sb, numPad + mPad, gStr);
             }
             totalInversion += monto;
         }
@@ -701,8 +766,8 @@
                 var numPad = numStr.Length == 3 ? $"  {numStr}    " : $"   {numStr}    ";
                 var mPad = ((monto % 1 == 0) ? $"{signo}{monto:0}" : $"{signo}{monto:N2}").PadLeft(11);
                 var gRev = monto * factorRev;
-                var gPad = ((gRev % 1 == 0) ? $"{signo}{gRev:0}" : $"{signo}{gRev:N2}").PadLeft(12);
-                sb.Append(numPad).Append(mPad).Append(gPad).AppendLine();
+                var gStr = (gRev % 1 == 0) ? $"{signo}{gRev:0}" : $"{signo}{gRev:N2}";
+                AgregarFila(sb, numPad + mPad, gStr);
                 // Reventado amounts are added to the same running total, so the printed Total
                 // covers both blocks.
                 totalInversion += monto;
@@ -726,11 +791,11 @@
             sb.AppendLine("--------------------------------");
             if (!string.IsNullOrWhiteSpace(msg1))
             {
-                sb.AppendLine(Centrar(msg1, 32));
+                AgregarCentrado(sb, msg1);
             }
             if (!string.IsNullOrWhiteSpace(msg2))
             {
-                sb.AppendLine(Centrar(msg2, 32));
+                AgregarCentrado(sb, msg2);
             }
         }
 
